The intergalactic traffic achievement reports a single total of remote station pairs that join two different stars. Nothing tells which stars those pairs belong to, so a player who is short of the goal cannot be shown where the links are and where they are missing. Other code should be able to ask, for any star, how many such pairs have an end there as of the latest count. The figure should be halved the same way as the total, and be zero for stars with no such pairs or while counting is held back. Reported progress and unlocking must stay as they are.

The determinator already does all the work needed to know where the traffic is. For every remote pair record whose two ends resolve to live stations it looks up both planets, compares planetDataA.star.id with planetDataB.star.id when both planets exist, and bumps curResult when they differ. At that moment both star ids are in hand, and then they are dropped. Only a bare total survives the scan, and the class summary says that this total is halved and reported as progress. Anyone who wants to explain the number to a player would have to repeat the whole walk.

I want to keep the star ids at the one point where they are known to matter. Right after curResult++, I add one to a tally for each of the two stars. Since the tally sits inside the same condition as the total, the two can never disagree about what counts as a pair between stars. A separate pass over the stations for the breakdown would have to copy those conditions and could drift away from them later.

For storage I choose a Dictionary<int, int> keyed by star id. An array sized from the star list is the obvious alternative, but it would tie the code to how ids relate to positions in that list, and I would rather not rest on that. The dictionary also makes an unknown star id harmless: TryGetValue leaves the count at zero, so the lookup returns 0 instead of throwing. It does need the System.Collections.Generic import.

The halving needs care. The total is halved probably because both stations of a pair hold a record of it, so the raw tally per star is doubled in the same way. I store raw record counts and halve when somebody asks. Halving inside the loop would lose a record every time, because one divided by two is zero, and halving the stored values afterwards would mean rewriting the dictionary entries for no gain.

Take one pair between stars 3 and 5, recorded at both of its stations. The scan meets two matching records, so curResult reaches 2 and the progress is 1. Today that 1 is all there is. With the tally, stars 3 and 5 each hold 2 records and GetStarTrafficCount gives 1 for both. Add a second pair between stars 3 and 7, again recorded twice: the progress becomes 2, star 3 gives 2, and stars 5 and 7 give 1 each. The figures per star add up to 4, twice the progress, because every pair has two ends. That is intended, and the field and method are worded in terms of pairs with an end at a star.

Old figures must not linger. The scan can stop early when tech 1605 is not unlocked or when too few stars qualify, so I clear the tally before the tech check and not beside the counting. In those cases every star answers 0, which matches a scan that counted nothing. Clearing happens only on ticks that pass the time % 30 test, so between scans the last breakdown stays readable.

One limit deserves a remark in the class summary. Once the achievement is unlocked the code calls Free, and I expect that this ends the ticking, though it still has to be checked in the base class. If so, the breakdown stays at the last scan from then on. That seems acceptable, since its purpose is to help somebody reach the goal, and keeping the scan alive afterwards would alter when the determinator lets go.

A test should pin down the two-pair example above, with the progress still at 2 beside the figures per star. It should also cover a pair whose stations share a star, which must add to neither number, and an odd case: 7 matching records between stars 3 and 5 give a progress of 3 and 3 for each star. Finally, a scan stopped by the tech check after an earlier full one should leave every star at 0.

@@ -1,15 +1,24 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Every 30 ticks, offset by protoId, reports as progress the number of remote station pairs whose
-/// two stations sit around different stars. The number is halved before reporting. It does nothing
+/// two stations sit around different stars. The number is halved before reporting. It reports nothing
 /// until tech 1605 is unlocked and at least two stars carry history feature key 3000000 + star id.
 /// It calls Free once the achievement system reports the achievement unlocked.
+/// The latest scan also leaves a breakdown by star, see GetStarTrafficCount. The breakdown is not
+/// refreshed any more when the ticks stop.
 /// </summary>
 public class ACH_IntergalacticTrafficCount : AchievementDeterminator
 {
+    // Star id -> matching pair records with an end at that star in the latest scan, not yet halved.
+    private readonly Dictionary<int, int> starRecordCounts = new Dictionary<int, int>();
+
     protected override void OnGameTick(long time)
     {
         if (time % 30 == (protoId % 30))
         {
+            // Cleared before the early returns, so a scan that counts nothing leaves no old figures.
+            starRecordCounts.Clear();
             if (!gameData.history.TechUnlocked(1605)) return;
             int starCount = 0;
             StarData[] stars = gameData.galaxy.stars;
@@ -48,6 +57,9 @@
                             if (planetDataA != null && planetDataB != null && planetDataA.star.id != planetDataB.star.id)
                             {
                                 curResult++;
+                                // The record belongs to the stars at both of its ends.
+                                AddStarRecord(planetDataA.star.id);
+                                AddStarRecord(planetDataB.star.id);
                             }
                         }
                     }
@@ -64,4 +76,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Number of station pairs between different stars that have an end at the given star, as of the
+    /// latest scan. Halved like the progress. A pair shows up at both of its stars, so the figures of
+    /// all stars together come to about twice the progress. Gives 0 for a star without such pairs.
+    /// </summary>
+    public int GetStarTrafficCount(int starId)
+    {
+        int records;
+        starRecordCounts.TryGetValue(starId, out records);
+        return records / 2;
+    }
+
+    private void AddStarRecord(int starId)
+    {
+        int records;
+        // A star met for the first time in this scan starts from 0.
+        starRecordCounts.TryGetValue(starId, out records);
+        starRecordCounts[starId] = records + 1;
+    }
 }
